The tutorial lesson test repeats itself in ways that make it hard to read and easy to get wrong. About twenty lines of object wiring open the test body. Sideways swipes are spelled out one call at a time. Each prompt check pairs the same shown-object and hint-text assertions. The tap is written out as two separate finger calls. The image-plus-fader pairing appears in two tests. I want these repeated pieces gathered into small shared pieces so the lesson reads as a sequence of steps. Every existing check must stay, with the same timings and values.

The lesson test is the longest test in this class, and most of its length is bookkeeping rather than the lesson itself. Before the first frame runs, it builds the hud named "PlayerTurn", a panel with the hint text under it, and the Tutorial with a SwipeManager beside it. It then makes four inactive cue objects, a TouchControls and a fader object. Only after all of that does it activate the lesson. A reader has to get through twenty lines of wiring before reaching the first assertion about what the lesson does.

The rest of the test has smaller repeats of the same kind. Sideways motion is written as literal Swipe(-200, 0) and Swipe(200, 0) calls: twice for the aiming step and three more times on step 5 before the fourth swipe moves the lesson on. Each of the three prompts is checked the same way: the cue object for that step is active and lesson._text.text equals a fixed sentence. The tap is a Finger(true, 500, 500) followed by a Finger(false, 500, 500).

A separate repeat crosses tests. The lesson builds its screen by adding an Image and then a ScreenFader to a fresh "Fader" object. The fader test does the same two AddComponent calls, in the same order, on an object from Make(). The order probably matters, because ScreenFader most likely reads the Image when it starts. Keeping that pairing in one place means no test can get the order wrong.

I want to move the construction into a static StartLesson helper that returns the Tutorial and hands back the panel and hud through out parameters. Those are the two objects the test asserts on that are not reachable from the lesson's own fields. Everything else the test checks — aimingAnim, pressingFinger, pointingArrow, blinkingArrows, step, _text — hangs off the returned lesson, so the test body needs nothing more. The two existing comments go with the construction into the helper unchanged. The first says the lesson should hide an object with this name within 0.6 s. The second explains why the hint sits under the panel. The 0.6 s claim still matches the Run(0.6f) and Assert.False(hud.activeSelf) that stay in the test body.

I considered returning a tuple or a small holder class instead of out parameters. Out parameters keep the call to one line, and the test's local names stay panel and hud. That means the assertions lower down (Assert.False(panel.activeSelf), Assert.False(panel.activeSelf || lesson.pointingArrow.activeSelf)) read exactly as before. StartLesson can be static because it only calls Make, which the static Gestures helper already calls, plus constructors and AddComponent.

For the sideways swipes, I want SwipeSideways(count). It alternates starting with left, so the i-th swipe uses dx -200 when i is even and 200 when i is odd, always with dy 0. SwipeSideways(2) produces Swipe(-200, 0), Swipe(200, 0), which is exactly the aiming sequence today. SwipeSideways(3) produces Swipe(-200, 0), Swipe(200, 0), Swipe(-200, 0), which is exactly the step-5 sequence before the step check. I leave the fourth swipe as an explicit Swipe(200, 0). The test deliberately asserts step 5 after three swipes and step 6 after the fourth, and folding the fourth into a call that cannot be split would hide that boundary. Both surrounding comments ("One swipe left and one swipe right…", "Three alternating swipes leave step 5 unchanged…") stay true as written.

I keep SwipeSideways and TapAt as instance methods. Swipe, Run and Finger are only ever called from instance test methods here, and Gestures, the one static helper, never calls them. Making the new helpers static would rest on an assumption about Scene that I would still have to check. An instance method works whether those are static or not.

TapAt takes int coordinates rather than float. The file only ever passes integer literals as Finger's position arguments, so ints convert cleanly whether Finger declares them as int or float. A float parameter would fail to compile if Finger wants ints. SwipeSideways passes int too. Swipe clearly takes floats, because the theory forwards float dx and dy to it, so the implicit conversion covers it.

AssertPrompt(lesson, cue, text) asserts cue.activeSelf and then compares text with lesson._text.text. Keeping the cue check first matches the original order, where activeSelf was asserted before the text at every prompt. I use it for the aim, tap and hit prompts. I do not use it at step 6, where only pointingArrow is checked and no text is expected. Inventing a sentence there would add a check I have no basis for.

The aiming prompt needs care. Today it is one combined assertion, Assert.True(lesson.aimingAnim.activeSelf && panel.activeSelf). I split it into Assert.True(panel.activeSelf) followed by AssertPrompt on aimingAnim. The same two facts are required, so nothing is loosened. If one of them fails, the report now says which one, instead of a bare false from a conjunction. I deliberately do not fold a panel check into AssertPrompt itself. Neither the tap prompt nor the step-6 arrow currently asserts the panel's state, and requiring it there would assert something the test has never claimed.

For the fader, AddFader(go) adds the Image and then the ScreenFader and returns the fader. The lesson wiring becomes lesson.screen = AddFader(new GameObject("Fader")). That is the same object, the same name, the same component order and the same active state as before. In the fader test, image is then fetched with go.GetComponent<Image>(). That returns the single Image AddFader just put there, so image.color.a reads the same component the old AddComponent result referred to. The 0.5 ± 0.02 alpha at 0.5 s and 0 after another 0.6 s are asserted exactly as now.

The AutoType test, the Gestures helper, the swipe-direction theory and the tap/long-press test keep their bodies untouched. The long-press test's first touch moves from (500, 500) to (520, 500) on release, and it has an assertion between its second press and release. TapAt would not fit it without changing what the test exercises, so it stays as written.

The class-level comment says objects are built inactive with Make, wired up, then activated. That stays true: StartLesson still makes the Tutorial object with Make, wires every field, and only then calls SetActive(true). AddFader does not touch activation at all. In the fader test, go.SetActive(true) still comes after both components are on the object.

What the lesson test pins down after this is unchanged, but it is easier to follow step by step. The hud is hidden by 0.6 s. The aim cue and panel are up by 2.1 s with the aiming sentence, and two sideways swipes clear it. The tap prompt follows. Time is frozen at the hit prompt and restored by the upward swipe. Three sideways swipes on step 5 do nothing and the fourth advances to 6. Step 6 waits for the upward swipe. Every Assert in the current version has a counterpart in the new one, and none is weaker.

@@ -37,9 +37,55 @@
 	[Fact]
 	public void TheLessonLeadsFromAimToHitThroughSwipesAndATap()
 	{
+		var lesson = StartLesson(out var panel, out var hud);
+
+		Run(0.6f);
+		Assert.False(hud.activeSelf);
+		Run(1.5f);
+		Assert.True(panel.activeSelf);
+		AssertPrompt(lesson, lesson.aimingAnim, "Slide your finger left and right to aim your players shot");
+		// One swipe left and one swipe right complete the aiming step.
+		SwipeSideways(2);
+		Assert.False(lesson.aimingAnim.activeSelf);
+		Run(1.1f);
+		AssertPrompt(lesson, lesson.pressingFinger, "Tap the screen to throw the ball up");
+		TapAt(500, 500);
+		Run(1.1f);
+		// Game time stays frozen while the lesson waits for the hit swipe, and that swipe sets it
+		// back to 1.
+		Assert.Equal(0, Time.timeScale);
+		AssertPrompt(lesson, lesson.pointingArrow, "Slide your finger Up to hit");
+		Swipe(0, 200);
+		Assert.Equal(1, Time.timeScale);
+		Assert.True(lesson.blinkingArrows.activeSelf);
+		Assert.False(panel.activeSelf);
+		Run(2.1f);
+		Assert.Equal(5, lesson.step);
+		Assert.False(lesson.blinkingArrows.activeSelf);
+		// Three alternating swipes leave step 5 unchanged; only the fourth one moves the lesson
+		// on.
+		SwipeSideways(3);
+		Assert.Equal(5, lesson.step);
+		Swipe(200, 0);
+		Assert.Equal(6, lesson.step);
+		// Step 6 does not advance on time alone; it needs the upward swipe.
+		Run(2);
+		Assert.Equal(6, lesson.step);
+		Assert.True(lesson.pointingArrow.activeSelf);
+		Swipe(0, 200);
+		Assert.False(panel.activeSelf || lesson.pointingArrow.activeSelf);
+		Assert.True(lesson.pressingFinger.activeSelf);
+	}
+
+	/// <summary>
+	/// Builds the lesson with a SwipeManager beside it and every piece it shows or hides wired up,
+	/// then activates it. Hands back the panel holding the hint and the hud the lesson hides.
+	/// </summary>
+	static Tutorial StartLesson(out GameObject panel, out GameObject hud)
+	{
 		// The lesson is expected to hide an object with this name within 0.6 s.
-		var hud = new GameObject("PlayerTurn");
-		var panel = Make("Panel");
+		hud = new GameObject("PlayerTurn");
+		panel = Make("Panel");
 		var hint = new GameObject("Hint");
 		// The hint sits under the panel, so the panel's active flag shows whether the hint is
 		// displayed.
@@ -53,61 +99,50 @@
 		lesson.aimingAnim = Make("Aim");
 		lesson.blinkingArrows = Make("Blink");
 		lesson.controls = new GameObject("Controls").AddComponent<TouchControls>();
-		var fader = new GameObject("Fader");
-		fader.AddComponent<Image>();
-		lesson.screen = fader.AddComponent<ScreenFader>();
-		go.SetActive(true);
-
-		Run(0.6f);
-		Assert.False(hud.activeSelf);
-		Run(1.5f);
-		Assert.True(lesson.aimingAnim.activeSelf && panel.activeSelf);
-		Assert.Equal("Slide your finger left and right to aim your players shot", lesson._text.text);
-		// One swipe left and one swipe right complete the aiming step.
-		Swipe(-200, 0);
-		Swipe(200, 0);
-		Assert.False(lesson.aimingAnim.activeSelf);
-		Run(1.1f);
-		Assert.True(lesson.pressingFinger.activeSelf);
-		Assert.Equal("Tap the screen to throw the ball up", lesson._text.text);
-		Finger(true, 500, 500);
-		Finger(false, 500, 500);
-		Run(1.1f);
-		// Game time stays frozen while the lesson waits for the hit swipe, and that swipe sets it
-		// back to 1.
-		Assert.Equal(0, Time.timeScale);
-		Assert.True(lesson.pointingArrow.activeSelf);
-		Assert.Equal("Slide your finger Up to hit", lesson._text.text);
-		Swipe(0, 200);
-		Assert.Equal(1, Time.timeScale);
-		Assert.True(lesson.blinkingArrows.activeSelf);
-		Assert.False(panel.activeSelf);
-		Run(2.1f);
-		Assert.Equal(5, lesson.step);
-		Assert.False(lesson.blinkingArrows.activeSelf);
-		// Three alternating swipes leave step 5 unchanged; only the fourth one moves the lesson
-		// on.
-		Swipe(-200, 0);
-		Swipe(200, 0);
-		Swipe(-200, 0);
-		Assert.Equal(5, lesson.step);
-		Swipe(200, 0);
-		Assert.Equal(6, lesson.step);
-		// Step 6 does not advance on time alone; it needs the upward swipe.
-		Run(2);
-		Assert.Equal(6, lesson.step);
-		Assert.True(lesson.pointingArrow.activeSelf);
-		Swipe(0, 200);
-		Assert.False(panel.activeSelf || lesson.pointingArrow.activeSelf);
-		Assert.True(lesson.pressingFinger.activeSelf);
+		lesson.screen = AddFader(new GameObject("Fader"));
+		go.SetActive(true);
+		return lesson;
+	}
+
+	/// <summary>
+	/// Swipes sideways count times, alternating left and right and starting with left.
+	/// </summary>
+	void SwipeSideways(int count)
+	{
+		for (int i = 0; i < count; i++)
+			Swipe(i % 2 == 0 ? -200 : 200, 0);
+	}
+
+	void TapAt(int x, int y)
+	{
+		Finger(true, x, y);
+		Finger(false, x, y);
+	}
+
+	/// <summary>
+	/// Checks that the lesson shows the given cue together with the given hint text.
+	/// </summary>
+	static void AssertPrompt(Tutorial lesson, GameObject cue, string text)
+	{
+		Assert.True(cue.activeSelf);
+		Assert.Equal(text, lesson._text.text);
+	}
+
+	/// <summary>
+	/// Adds the Image the fader draws with, then the fader itself, in that order.
+	/// </summary>
+	static ScreenFader AddFader(GameObject go)
+	{
+		go.AddComponent<Image>();
+		return go.AddComponent<ScreenFader>();
 	}
 
 	[Fact]
 	public void TheScreenFadesFromOpaqueToClearAtSceneStart()
 	{
 		var go = Make();
-		var image = go.AddComponent<Image>();
-		var fader = go.AddComponent<ScreenFader>();
+		var fader = AddFader(go);
+		var image = go.GetComponent<Image>();
 		go.SetActive(true);
 		Run(0.5f);
 		// After 0.5 s of the opening fade, alpha is halfway from opaque to clear.
